Clearing one of the two year selects does not clear the "invalid range" error on the other one. If From is later than To and the user then empties one side, the range is open-ended and valid, but the stale error stays. Only a real inverted pair should show an error.

ValidateRange validates each select only for itself. It has three outcomes. If either year is null, it returns null at once. If FromYearValue is greater than ToYearValue, it returns "invalid range". Otherwise it calls ResetValidations before returning null, so the error left on the other select by an earlier bad pair goes away. The early return for a null year skips that reset. Take From = 2015 and then To = 2010: the To select shows "invalid range". If the user then clears From, the From select validates and returns null early, and To keeps its error. Yet the comment in that branch already says an open end is not an error. FilterAnime agrees, because with FromYearValue null it only applies the upper bound.

One option is to call ResetValidations inside the null branch as well. That would duplicate the call. It is cleaner to fold the null checks into the error condition. The error then needs both years set and From after To, and every other path falls through to the single ResetValidations plus return null. The "valid" outcome then always clears both selects, whichever select triggered the validation and whichever way the range became valid. The in-order case already calls ResetValidations from inside a select's validation, so doing it for the open-ended case adds no new kind of call.

With the change, From = 2015, To = 2010 still gives "invalid range" on the select being validated. Clearing From then returns null and resets both selects, so To loses its error. Clearing To instead behaves symmetrically. From = 2010 and To = 2010 stays valid, matching the inclusive bounds in FilterAnime. ResetComponent is unaffected. It still clears validation before nulling the values. The comments and the summary need updating so they describe the single error condition and the reset on every valid outcome.

A test should render the component, choose 2015 for From and 2010 for To, and check that "invalid range" appears. It should then clear From and check that no "invalid range" text remains. The same test should run with To cleared instead.

@@ -71,23 +71,22 @@
 		return anime;
 	}
 	/// <summary>
-	/// Validates the value of the selects
+	/// Validates the value of the selects and clears the error left on the other select once the
+	/// range is no longer inverted
 	/// </summary>
 	/// <param name="value">Value of the select (unused)</param>
 	/// <returns>The error message, or null if valid</returns>
 	private string? ValidateRange(int? value)
 	{
-		// An open end is not an error: with either year unset the range is unbounded on that side.
-		if (FromYearValue == null || ToYearValue == null)
-		{
-			return null;
-		}
-		if (FromYearValue > ToYearValue)
+		// Only a pair with both years set and From after To is an error. An open end is not:
+		// with either year unset the range is unbounded on that side.
+		if (FromYearValue != null && ToYearValue != null && FromYearValue > ToYearValue)
 		{
 			return "invalid range";
 		}
-		// Both years are set and in order here, so the error left on the other select by an
-		// earlier bad pair is cleared too; each select validates only itself.
+		// The range is valid here, whether both years are set and in order or one of them was
+		// cleared, so the error left on the other select by an earlier bad pair is cleared too;
+		// each select validates only itself.
 		ResetValidations();
 		return null;
 	}
